A font's Height does not survive being set. The value is rounded to whole points and the pixels are forgotten, so at 96 pixels per inch a height of -14 reads back as -15, and text is drawn at the rounded point size instead of the height asked for. The loss grows at printer resolutions. A height should read back with its full magnitude, still negated, and be drawn and assigned at that size. Fonts given a Size should draw as today, and Size should keep reporting the same whole points. A real change of size, even within one whole point, should notify.

The trouble is in the Height setter. It turns pixels into whole points and hands the result to Size, and FSize is the only size this class remembers. The getter then works back from those points, so two roundings sit between what a caller writes and what it reads. Handle passes FSize to the System.Drawing constructor, so the drawn text carries the first rounding as well.

Take Height = -14 at 96 per inch. The setter computes (1008 + 48) / 96 = 11 points, the getter then gives -(1056 + 36) / 72 = -15, and the text is drawn at 11 points, about 14.7 pixels. At 600 per inch the gap is plainer: -87 becomes (6264 + 300) / 600 = 10 points and reads back as -83. This matters outside the class, because the report code writes Canvas.Font.Height directly and computes text widths from Math.Abs(Font.Height) over Font.PixelsPerInch, so a wrong height becomes a wrong width.

I want to keep the number the caller gave together with the units per inch it was given in. A Size of 8 is 8 units at 72 per inch, and a Height of -14 on screen is 14 units at 96 per inch. One getter formula then serves both: multiply by FPixelsPerInch, add half the stored units per inch, divide by the stored units per inch. For a Size this is exactly the present arithmetic, so 8 still reads as -11. For a Height read at the resolution it was set at, it returns the same pixels, so -14 stays -14 and -87 stays -87.

The obvious alternative is to store the pixel height alone and derive Size from it. I reject that because a Size of 8 would then be drawn at 11 pixels, which is 8.25 points, and every font whose Size does not come to a whole number of pixels would shift slightly. A bare pixel count would also lose its meaning when PixelsPerInch differs later, whereas today a font keeps its points and its Height follows. Storing a float of points would mostly work, but getting the integers back out would rest on rounding, and whole numbers with a base avoid that.

FSize stays as the whole points that Size reports, computed for a Height with the same formula as now. So after Height = -14, Size is still 11, while the font is built at 14 * 72 / 96 = 10.5 points. For a plain Size the expression is FEm * 72f / 72, the same value as before. I keep GraphicsUnit.Point, so anything reading the drawing font's size probably still expects points and still gets them. If another part of this partial class writes FSize directly, it would have to go through Size instead; that still has to be checked.

Notification needs care. Today Height = -11 on a font of Size 8 is silent, because both come to 8 points. Now 11 pixels is 8.25 points, so the cached font must be dropped and Changed raised. In the same way, Size = 11 after Height = -14 must take effect even though Size already reads 11. I compare the two sizes by cross-multiplication, so 12 points and 16 pixels at 96 per inch count as equal and raise nothing. Writing a font's own rounded Height back to it can therefore move it by a fraction of a point, which follows from taking a height literally.

Assign has to carry the new pair along with FSize, otherwise the copy would report one size and draw another. A font holding 87 pixels at 600 per inch, assigned to one at 96, reads -(8352 + 300) / 600 = -14 there. At present only the 10 points travel, and the copy reads -13.

The edges mostly stay put. A positive height is still treated as the same number of pixels and still reads back negative. A height of zero gives Size 0 and the 8 point fallback. A negative Size keeps its value, its Height result and the fallback. One case does improve: Height = -4 at 600 rounds to Size 0, so today it is drawn at 8 points; it will be drawn at 0.48, because the fallback now tests the stored units and not the rounded points.

Tests should pin down that -10, -14 and -18 read back unchanged at 96, that Size after each matches the present 8, 11 and 14, and that Handle for -14 is 10.5 points while Size = 8 still gives 8 points and Height -11. They should also count Changed calls: one for Height = -11 on a fresh font, none when it is repeated, and none for Size = 12 after Height = -16. An Assign between fonts of differing PixelsPerInch completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds a font's name, size, colour, styles, charset and pitch, and builds a System.Drawing font
- * from them only when one is asked for. Name, Size, Color and Style raise Changed only when the
- * value differs. Changed drops the cached drawing font, so the next Handle read rebuilds it.
- * Charset and Pitch are stored without raising a change. Assign copies all six fields together and
- * raises a single Changed.
+ * from them only when one is asked for. The size is kept as the number last given, in points or in
+ * pixels, with the units per inch it was given in, so a pixel height is not cut to whole points.
+ * Name, Size, Height, Color and Style raise Changed only when the value differs. Changed drops the
+ * cached drawing font, so the next Handle read rebuilds it. Charset and Pitch are stored without
+ * raising a change. Assign copies all of these together and raises a single Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     [TUnitName("Elrevia.Vcl.Graphics")]
     public partial class TFont : TGraphicsObject {
         string FName = "Tahoma";
+        // The size in whole points, as Size reports it.
         int FSize = 8;
+        // The exact size: FEm units of which FEmPerInch make an inch. Size stores points, 72 to the
+        // inch; Height stores pixels at the PixelsPerInch in force when it was set.
+        int FEm = 8;
+        int FEmPerInch = 72;
         TColor FColor = TColor.clWindowText;
         TFontStyles FStyle;
         byte FCharset = 1;
@@ -24,16 +30,31 @@
         System.Drawing.Font FHandle;
 
         public string Name { get { return FName; } set { if (FName != value) { FName = value; Changed(); } } }
-        public int Size { get { return FSize; } set { if (FSize != value) { FSize = value; Changed(); } } }
+        public int Size { get { return FSize; } set { SetEm(value, 72, value); } }
         /// <summary>Negative heights are character heights in pixels at PixelsPerInch (96 on screen), as form files store them.</summary>
         public int Height {
-            // Converts the point size to pixels, rounded and negated: Size 8 at 96 per inch gives
-            // -(768 + 36) / 72 = -11.
-            get { return -(FSize * FPixelsPerInch + 36) / 72; }
-            // Either sign converts pixels back to points with rounding: -11 at 96 gives (792 + 48)
-            // / 96 = 8.
-            set { Size = value < 0 ? (-value * 72 + FPixelsPerInch / 2) / FPixelsPerInch : (value * 72 + FPixelsPerInch / 2) / FPixelsPerInch; }
+            // Scales the exact size to PixelsPerInch, rounded and negated: 8 points at 96 per inch
+            // give -(768 + 36) / 72 = -11, and 14 pixels set at 96 give -(1344 + 48) / 96 = -14.
+            get { return -(FEm * FPixelsPerInch + FEmPerInch / 2) / FEmPerInch; }
+            // Either sign is kept as a count of pixels. Size reports it in whole points, rounded:
+            // -11 at 96 gives (792 + 48) / 96 = 8.
+            set {
+                int pixels = value < 0 ? -value : value;
+                SetEm(pixels, FPixelsPerInch, (pixels * 72 + FPixelsPerInch / 2) / FPixelsPerInch);
+            }
         }
+
+        /// <summary>Stores an exact size of em units, perInch to the inch, and the whole points Size reports for it.</summary>
+        void SetEm(int em, int perInch, int points) {
+            // Cross-multiplied, so 12 points and 16 pixels at 96 per inch count as the same size.
+            if (em * FEmPerInch != FEm * perInch) {
+                FEm = em;
+                FEmPerInch = perInch;
+                FSize = points;
+                Changed();
+            }
+        }
+
         public TColor Color { get { return FColor; } set { if (FColor != value) { FColor = value; Changed(); } } }
         public TFontStyles Style { get { return FStyle; } set { if (FStyle != value) { FStyle = value; Changed(); } } }
         public byte Charset { get { return FCharset; } set { FCharset = value; } }
@@ -54,8 +75,10 @@
                     if ((FStyle & TFontStyles.fsUnderline) != 0) style |= System.Drawing.FontStyle.Underline;
                     if ((FStyle & TFontStyles.fsStrikeOut) != 0) style |= System.Drawing.FontStyle.Strikeout;
                     // A size of zero or less falls back to 8 points for drawing, while Size itself
-                    // keeps the stored value.
-                    FHandle = new System.Drawing.Font(FName, FSize > 0 ? FSize : 8, style, System.Drawing.GraphicsUnit.Point);
+                    // keeps the stored value. Any other size is drawn exactly, in fractions of a
+                    // point where needed: 14 pixels at 96 per inch are 10.5 points.
+                    float points = FEm > 0 ? FEm * 72f / FEmPerInch : 8;
+                    FHandle = new System.Drawing.Font(FName, points, style, System.Drawing.GraphicsUnit.Point);
                 }
                 return FHandle;
             }
@@ -66,6 +89,8 @@
             if (font != null) {
                 FName = font.FName;
                 FSize = font.FSize;
+                FEm = font.FEm;
+                FEmPerInch = font.FEmPerInch;
                 FColor = font.FColor;
                 FStyle = font.FStyle;
                 FCharset = font.FCharset;
